On the stage map, a city the player does not own yet shows a hint: either the move is available, or a promotion is required. The promotion hint never says how close the player is, and neither hint changes while the map stays open, even when the player's happy points pass the requirement. The promotion hint should also show, on a second line, the player's current happy points and the points needed, as in 350/500. The hint should follow those points while the map is open, switching to the move text once the requirement is met.

The spot already knows everything a player would want here. For a city that is not owned, SetUI reads the player's curHappyPoint, looks up this city's happypoint in the position table and compares the two. It then keeps only the yes or no. The yellow label gets the city level and the cp_move_available caption, while the red label gets cp_Promotion_required formatted with the city level. Both numbers are dropped, so someone one point short sees the same red text as someone hundreds short.

The second gap is timing. Update rewrites the gold and happy point labels every frame, but its own comment says that every other part of the spot changes only through SetUI. The hint is one of those other parts, and it is derived from a value that can move while the map is open. The figures on the spot are therefore live, while the sentence that depends on the player's points is a snapshot from the last SetUI.

Take a city that needs 500 happy points and a player holding 350. Today the comparison 350 >= 500 fails and the red label shows only the formatted promotion caption. If the points then climb to 500 with the map still open, the red label stays as it is until something calls SetUI again. With the new behaviour the red label carries the same caption with 350/500 beneath it. On the first Update that sees a different number, the hint is written again, and at 500 the yellow label replaces the red one.

The simplest route to a live hint is to call SetUI from Update, but that is wrong for this class. SetUI restarts the idle animation through Play and also handles the ad button, so running it every frame would disturb things that have nothing to do with happy points. What I need is only the part that chooses and writes the hint. I move that part into a private method which both SetUI and Update can call, so the two paths cannot drift apart in wording or in the comparison.

The table lookup should not move with it. Find walks the position list with a lambda, and the requirement for a given city is presumably fixed while the game runs. SetUI therefore does the lookup once and keeps the result in requiredPoint, and the hint method only reads that field. The existing condition on the table still holds: a city that is not owned needs a matching entry, because Find returns null otherwise. SetUI fails at the same line as before in that case, and the tracking flag is only raised after the lookup succeeds.

Even without the lookup I don't want to fetch captions and build strings on every frame for every spot on the map. I remember the point total the hint was last written for in hintPoint, and Update compares the current total with it first. An unchanged total costs one flag check and one integer comparison. I compare for inequality rather than for growth, so a total that drops, for instance from 500 to 480, also brings the red hint back, now with 480/500.

Update needs to know whether there is a hint to maintain at all. An owned city has none, and a spot whose SetUI has not run yet has no requirement to compare with. A plain bool, isMoveHint, covers both: it starts false, the owned branch clears it, and the other branch sets it. I prefer that to a special number in requiredPoint, because a reader would have to learn the number's meaning and the default of zero would look like a requirement that is always met. Clearing the flag in the owned branch matters after an unlock, since otherwise the next change in points could switch the yellow label back on over a city the player already has.

The threshold stays inclusive. At 499 of 500 the red label is shown with 499/500, and at exactly 500 the move text appears, just as the present >= decides. The second line can therefore never read 500/500, because that state already belongs to the yellow label. Once the total is past the requirement, further gains make the method write the same yellow text again, which is harmless.

For the layout I follow what the yellow label already does, which is to join two pieces with a line break. The promotion caption is formatted with the city level exactly as now, and the points go underneath. I do this in code rather than by adding placeholders to the caption, because the caption comes from a table and every language version of it would have to change in step. The digits and the slash need no translation. The red label has to have room for a second line, which still has to be checked in the prefab.

The yellow branch also reads the player's coins and the next move's gold cost into two locals that nothing there uses. I carry them over as they stand. Whether the hint ought to take gold into account is a separate question, and mixing it in here would change when the move text appears.

From a caller's side, SetUI keeps its signature and can still be called the way SpotManager calls it on each entry of its spot list. The visible difference is the longer red text and the hint moving on its own between those calls. Any check that compares the red label with the bare caption would need the second line too. The comments that describe Update have to change as well, because the claim that everything else waits for SetUI stops being true.

A test should pin the red text for a spot that is short of its requirement, including both numbers, and then raise the points without calling SetUI and let Update run. One step should stop a single point below the requirement and the next should land exactly on it, with the label that is active checked each time. A drop back below the requirement is worth a case too. The last one should take a spot from not owned to owned through SetUI, change the points afterwards, and confirm that the yellow label stays hidden.

@@ -2,7 +2,8 @@
  * Draws one city spot on the stage map and acts on clicks. SetUI shows the city's level, gold per
  * hour and happy points, an owned or not-open animation with a move or promotion hint, a marker
  * for the current city, and an ad button while a timed alarm offer for this city is open. Update
- * keeps gold and happy points current every frame. A click opens the ad popup, moves to an owned
+ * keeps gold and happy points current every frame, and rewrites the hint of a city that is not
+ * owned when the player's happy points change. A click opens the ad popup, moves to an owned
  * city, or plays a fail sound. The Unlock_City event plays the unlock animation on the spot whose
  * index matches, and the BuffTimer coroutine counts the ad offer down and clears it at zero.
  */
@@ -43,6 +44,15 @@
     /// </summary>
     private int     BuffTime;
 
+    /// <summary>
+    /// True while the spot shows a move or promotion hint, so only for a city that is not owned.
+    /// </summary>
+    private bool    isMoveHint;
+
+    // Happy points needed to move to this city, and the player's points the hint was written for.
+    private int     requiredPoint;
+    private int     hintPoint;
+
     public override void OnDestroy()
     {
         this.UnregisterGameEvent();
@@ -87,14 +97,19 @@
     }
 
     /// <summary>
-    /// Refreshes only gold and happy points each frame; every other part of the spot changes only
-    /// through SetUI.
+    /// Refreshes gold and happy points each frame, and the move or promotion hint when the player's
+    /// happy points differ from those it was written for. The rest changes only through SetUI.
     /// </summary>
     void Update()
     {
         double _value = DataManager.GetData.commonInfo.GET_CityGold(cityindex);
         Label_Gold_Num.text  = MonoSingleton<ConvertTool>.Instance.ConvertGold(_value) + "/H";
         Label_Happy_Num.text = DataManager.GetData.commonInfo.Get_cityHappyPoint(cityindex).ToString();
+
+        if (isMoveHint && DataManager.GetData.commonInfo.curHappyPoint != hintPoint)
+        {
+            this.RefreshMoveHint();
+        }
     }
 
     public  void    SetUI()
@@ -121,6 +136,7 @@
 
         if (DataManager.GetData.commonInfo.CheckOwnerCity(cityindex))
         {
+            isMoveHint = false;
             this.GetComponentInChildren<Animator>().Play("stagemap_stagespot_complete_idle");
             Label_Yellow.gameObject.SetActive(false);
         }
@@ -128,35 +144,11 @@
         {
             this.GetComponentInChildren<Animator>().Play("stagemap_stagespot_notopen_idle");
 
-            // The move becomes available once the player's current happy points reach this city's
-            // happypoint entry in the position table. Otherwise the red label shows the promotion
-            // caption formatted with the city's player level.
-            int _curPoint = DataManager.GetData.commonInfo.curHappyPoint;
             // The position table needs an entry whose category_index equals this city; Find
             // returns null when none matches.
-            int _maxPoint = MonoSingleton<TableManager>.Instance.position_table.position.Find(item => item.category_index == cityindex).happypoint;
-
-            string _cityLevel = DataManager.GetData.commonInfo.Get_CityPlayerLevel(cityindex);
-            if (_curPoint >= _maxPoint)
-            {
-                double _curGold = DataManager.GetData.commonInfo.coin;
-                double _needGold = DataManager.GetData.commonInfo.GET_NextCityMoveGold();
-
-                string _format = MonoSingleton<TableManager>.Instance.GetCaption("cp_move_available");
-
-                NJUtil.SetText(ref Label_Yellow, string.Format("{0}\n{1}", _cityLevel, _format));
-                Label_Yellow.gameObject.SetActive(true);
-                Label_Red.gameObject.SetActive(false);
-            }
-            else
-            {
-                string _requiredFormat = MonoSingleton<TableManager>.Instance.GetCaption("cp_Promotion_required");
-
-                NJUtil.SetText(ref Label_Red, string.Format(_requiredFormat, _cityLevel));
-
-                Label_Yellow.gameObject.SetActive(false);
-                Label_Red.gameObject.SetActive(true);
-            }
+            requiredPoint = MonoSingleton<TableManager>.Instance.position_table.position.Find(item => item.category_index == cityindex).happypoint;
+            isMoveHint = true;
+            this.RefreshMoveHint();
         }
 
         if (cityindex == DataManager.GetData.commonInfo.curcityIndex)
@@ -191,6 +183,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the hint of a city that is not owned. The move becomes available once the player's
+    /// current happy points reach requiredPoint. Otherwise the red label shows the promotion
+    /// caption formatted with the city's player level, and below it the progress, like "350/500".
+    /// </summary>
+    private void RefreshMoveHint()
+    {
+        int _curPoint = DataManager.GetData.commonInfo.curHappyPoint;
+        hintPoint = _curPoint;
+
+        string _cityLevel = DataManager.GetData.commonInfo.Get_CityPlayerLevel(cityindex);
+        if (_curPoint >= requiredPoint)
+        {
+            double _curGold = DataManager.GetData.commonInfo.coin;
+            double _needGold = DataManager.GetData.commonInfo.GET_NextCityMoveGold();
+
+            string _format = MonoSingleton<TableManager>.Instance.GetCaption("cp_move_available");
+
+            NJUtil.SetText(ref Label_Yellow, string.Format("{0}\n{1}", _cityLevel, _format));
+            Label_Yellow.gameObject.SetActive(true);
+            Label_Red.gameObject.SetActive(false);
+        }
+        else
+        {
+            string _requiredFormat = MonoSingleton<TableManager>.Instance.GetCaption("cp_Promotion_required");
+            string _required = string.Format(_requiredFormat, _cityLevel);
+
+            NJUtil.SetText(ref Label_Red, string.Format("{0}\n{1}/{2}", _required, _curPoint, requiredPoint));
+
+            Label_Yellow.gameObject.SetActive(false);
+            Label_Red.gameObject.SetActive(true);
+        }
+    }
+
     public  void    OnClick_Button()
     {
         // Same window as in SetUI, plus AlarmIndex above 0. A spot that passes opens the ad reward
